Retrieving a group's domain accounts with the Recursively option uses one more nested call for every level of group nesting. Cycles are stopped, but a long chain of distinct groups is not, and running out of call stack ends the whole process instead of raising an error that a caller could handle. Retrieval should cope with any nesting depth that fits in memory. Callers must get the same accounts in the same order as today for every option, each one once, and that order should be documented on the public method.

ProcessDomainAccounts goes through a collection of SIDs, resolves each one, and adds a trustee when the account is a user or when groups are requested. When recursive is true and the account is a group, it calls itself with that group's LinkedAccounts. It hands down returnList and nameGuard so that all levels write to one list and consult one set of seen SIDs.

The weak point is that the depth of the call stack equals the depth of the directory data. nameGuard stops a group from being expanded twice, so a cycle ends, but it does nothing about a long chain in which every SID is new. The shape of that data is decided by whoever administers the domain, not by this code. In .NET a stack overflow cannot be caught in the ordinary way; it takes the process down. Deep chains are probably rare, but the cost when one turns up is out of proportion to the request.

The recursion also shapes the signature. returnList and nameGuard are optional parameters with null defaults, and they exist only so that inner calls can pass them on. The first lines of the method then have to work out whether this is the outermost call. Once a single call does the whole walk, both become plain locals and the null checks have no purpose.

I considered a depth limit, which would be a smaller change. It would either drop accounts silently or raise a new exception, and both alter what callers get. A limit also needs a number, and nothing in this code suggests a sensible one. Keeping the pending work on the heap avoids the question.

The container matters because of order. The present method is depth first: the contents of a nested group land at the point where the group is linked. A queue would be the simplest worklist, but it would move nested accounts behind all the direct ones. Take links [G1, U3] where G1 links [U1, U2], with Recursively. Today the result is [U1, U2, U3], while a queue gives [U3, U1, U2]. Some caller may show the list as it arrives, so I want to keep the order.

A Stack of SecurityIdentifier keeps it, provided each collection is pushed from last to first. PushLinkedAccounts does this by counting down from Count - 1 to 0. For the same input, U3 goes on first and G1 on top. G1 is popped and expanded, which pushes U2 and then U1. The pops that follow are U1, U2 and U3, so the result is again [U1, U2, U3].

The duplicate check has to stay at the point where a SID is taken off the stack, not where it is pushed. If a SID were marked as seen on being pushed, an account linked directly after a group and also inside it would keep the later position rather than the earlier one. With links [G1, U1] and G1 linking [U1, U2], today's result is [U1, U2]. Marking at push time would give [U2, U1]. Checking after Pop gives [U1, U2], because the inner U1 is popped first and the outer one is skipped.

The example in the existing comment also holds. With links [U1, G1] and G1 linking [U1, U2], U1 is popped and added, and G1 is popped and expanded but not added. The second U1 fails nameGuard.Add and is skipped, and U2 is added. The result is [U1, U2] both before and after. I keep that example beside the expansion step and word it in terms of the stack.

The branches can be flattened at the same time. At present a user is added in one branch, and a group is added in another that is guarded by includeGroup or recursive. Both additions are the same CreateTrustee call, so one condition, link.IsUser or includeGroup, covers them. Expansion then needs recursive, a non-user link and a TrusteeType of Group, which are exactly the conditions that hold today when the inner call is reached. With both flags false, a group is still resolved and then ignored, as now.

Two small differences remain inside the walk. The session is fetched from the connection once, where today every level fetches it again. GetSession probably hands back the same session each time, but that should be checked. Also, a group's linked SIDs are all read when the group is expanded, not one at a time between lookups. The Trustee.GetInfo and Account.GetInfo calls still happen in the same sequence, so a lookup that throws does so at the same point and propagates as before.

Memory is the new bound. The stack can hold the same SID more than once if several groups link it, but each group is expanded only once, so the number of pushes cannot exceed the total number of links reached. That is acceptable, and filtering at push time would only add a second check to keep right. RetrieveDomainAccounts keeps its signature and gains a summary that states the order and the once-only rule, since the rewrite relies on both.

Tests should pin the three orderings above for Recursively, because they separate a correct stack from a queue or from early marking. A cycle, G1 linking G2 and G2 linking G1 plus U1, should end with just [U1]. For links [G1, U1], Directly should return both without expanding G1, and any option other than those two should return only U1. Finally, a chain of many thousands of distinct groups with one user at the end should return that user. That is the case the present code puts at risk.

@@ -1,8 +1,9 @@
 /*
  * Wraps a group's member list and its linked domain accounts as trustee objects for the
  * connection. Members are read by a 1-based index and turned into trustees through the session.
- * Linked accounts are collected by a static helper that calls itself for nested groups. One result
- * list and one set of seen SID strings are shared across all levels of that recursion.
+ * Linked accounts are collected by a static helper that walks nested groups with its own stack of
+ * pending SIDs, so the nesting depth does not add to the call depth. Each walk has one result list
+ * and one set of seen SID strings.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -61,6 +62,10 @@
             return CreateTrustee(accountInfo, this.Connection);
         }
 
+        /// <summary>
+        /// Accounts come back in link order, each one once. With Recursively, the accounts of a nested
+        /// group take the place where that group is linked.
+        /// </summary>
         public ICollection<ILFSecurableTrustee> RetrieveDomainAccounts(RetrieveDomainAccountOption option)
         {
             // Recursively sets only the recursive flag and Directly sets only the group flag; any
@@ -70,18 +75,22 @@
 
         /// <summary>
         /// Users are always added, groups only when includeGroup is true, and nested groups are
-        /// expanded only when recursive is true.
+        /// expanded only when recursive is true. The walk is depth first and keeps its pending SIDs
+        /// on a stack of its own, so deep nesting costs memory but no call depth.
         /// </summary>
-        static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, SecurityIdentifierCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+        static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, SecurityIdentifierCollection collection, bool recursive, bool includeGroup)
         {
-            if (nameGuard == null)
-                nameGuard = new HashSet<string>();
-            if (returnList == null)
-                returnList = new List<ILFSecurableTrustee>();
+            var nameGuard = new HashSet<string>();
+            var returnList = new List<ILFSecurableTrustee>();
+            var pending = new Stack<SecurityIdentifier>();
             var session = connection.GetSession();
-            for (int i = 0; i < collection.Count; i++)
+
+            PushLinkedAccounts(pending, collection);
+            while (pending.Count > 0)
             {
-                SecurityIdentifier linkAccount = collection[i];
+                // The guard is checked here and not when a SID is pushed, so that an account linked
+                // more than once keeps the first place the walk reaches.
+                SecurityIdentifier linkAccount = pending.Pop();
                 // A SID already in nameGuard is skipped, which drops duplicates and stops cycles
                 // between groups.
                 if (nameGuard.Add(linkAccount.Value))
@@ -90,29 +99,35 @@
                     TrusteeInfo ldapAccount = Trustee.GetInfo(link, session);
 
                     //we return users right away, groups only when they are requested
-                    if (link.IsUser)
+                    if (link.IsUser || includeGroup)
                     {
                         returnList.Add(CreateTrustee(ldapAccount, connection));
                     }
-                    else if (includeGroup || recursive)
+
+                    if (recursive && !link.IsUser && ldapAccount.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.Group)
                     {
-                        if (includeGroup)
-                        {
-                            returnList.Add(CreateTrustee(ldapAccount, connection));
-                        }
-                        if (recursive && ldapAccount.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.Group)
-                        {
-                            // Example: links [U1, G1] where G1 links [U1, U2], with Recursively:
-                            // U1 is added, G1 is expanded but not added, the repeat U1 is skipped,
-                            // and U2 is added, giving [U1, U2].
-                            ProcessDomainAccounts(connection, ((GroupInfo)Account.GetInfo(linkAccount, session)).LinkedAccounts, recursive, includeGroup, returnList, nameGuard);
-                        }
+                        // Example: links [U1, G1] where G1 links [U1, U2], with Recursively:
+                        // U1 is popped and added, G1 is popped and its links are pushed, the repeat
+                        // U1 is skipped, and U2 is added, giving [U1, U2].
+                        PushLinkedAccounts(pending, ((GroupInfo)Account.GetInfo(linkAccount, session)).LinkedAccounts);
                     }
                     
                 }
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Pushes the SIDs from last to first, so that they are popped in link order and before
+        /// anything that was already pending.
+        /// </summary>
+        static void PushLinkedAccounts(Stack<SecurityIdentifier> pending, SecurityIdentifierCollection collection)
+        {
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                pending.Push(collection[i]);
+            }
+        }
        
         #endregion
     }
